When HUB3 answers a request with text that is not well-formed XML, such as a cut-off reply or an HTML error page, the POS gets an exception instead of an ordinary failure result. Such a reply should count as a communication problem: code "902" with the communication error text of the operation concerned, like other replies we cannot make sense of. This should hold for the account check, voiding an account, voiding a session, session authorization and the echo test, and the five should treat replies alike. Results for well-formed replies and for transport failures must stay as they are.

The header comment sets out the contract I want to keep: a public method returns null on success or an Errors built from the reply's description, transport failures become "901", and replies with neither an error element nor the expected one become "902". One case falls outside that contract. A reply that arrives but is not XML at all never reaches either code, because the parser throws before anything can be classified.

The cause is the same in all five private methods. Once errorsValidation.IsValid has been tested, each one wraps errorsValidation.Message in a StringReader and hands it to XDocument.Load with nothing around the call. The comment in the account check even says that the exception is not caught there. IsValid only seems to tell whether the exchange itself worked, so a valid exchange with an unusable body is quite possible: a truncated document, an empty body, or a page written by some gateway between the till and the host.

For someone at the till this matters. A failed check or void is meant to come back as a description that can be shown, and an XmlException travelling up through a form is a much worse way to learn that the line is bad. Whether some form further up catches it would still have to be checked, but the class promises a result, so the class is the right place to produce one.

The obvious small remedy is a try and catch around each of the five Load calls. I do not like it, because the parse step and the error-entry step after it are already the same dozen lines written out five times, differing only in spacing and comments. Five more catch blocks would make that copy longer and give five chances to use the wrong text or type. I prefer one private method, ReadReply, that owns everything common to all replies, and to let each Out method keep what is its own: the request, the "901" result and the search for its expected element.

Another option is to catch in the public methods. That would be too late, since the transaction type and the communication text are known in the Out methods, and the public ones would have to build a HUB3AccountReceived themselves or skip the steps they normally take with one. Producing the result low down means the public methods receive an object with a code and a description, exactly as they do for any other failure.

ReadReply takes the ZID, the reply text, the communication text and the transaction type, and gives the parsed document back through an out parameter. It returns null when the caller should go on looking for its own element, and a finished HUB3AccountReceived when there is nothing left to look for. That covers two cases, the unreadable reply and the reply with an error entry. The document cannot be the return value without inventing a wrapper type, and an out parameter suits the plain style of this code.

Take a reply whose text is "<html><body>Bad gateway</body>", with the closing html tag lost. Under the present lines IsValid is true, XDocument.Load throws an XmlException, and the Out method never returns. Under the new lines the exception is caught in ReadReply, doc stays null, and the result carries the caller's ZID, code "902", the operation's communication text, two fees of 0.0M and the operation's type. An empty string goes the same way, since a document without a root element is also an XmlException.

Now take a well-formed reply with one error entry whose response_code is "105" and whose opis is "Odbijeno". Today the method returns a HUB3AccountReceived with the ZID of that entry, "105", "Odbijeno", zero fees and the Error type. ReadReply builds the same object from the same fields of the first entry, so nothing changes. With no error entries it returns null, and the caller goes on with the same parsed document it would have had before.

I catch only System.Xml.XmlException, and only around the load. A general catch would also swallow mistakes in our own mapping and report them as line trouble, which would be misleading. ErrorReceivedFromXml therefore stays outside the try. It may have exceptions of its own for odd but well-formed documents; that still has to be checked, and it is a separate question from text that is not XML. A null Message would still fail in StringReader with an ArgumentNullException, as it does now, because that would be a fault on our side and not a bad reply.

The code is "902" and not "901" because the header ties "901" to transport, while "902" already means that something came back and we could not use it. An unreadable body is the plainest example of that. A new code would force whoever compares codes to learn it, for no gain. The communication texts already exist per operation, so no new wording is needed, and the account check formats its text with RedniBroj before handing it over.

The transaction type follows the "901" return that stands just above each call: CheckAccount, VoidSession, VoidAccount, AuthorizeSession and Echo. So an unreadable reply to an account void is typed as an account void, in line with how a transport failure of the same request is typed. In these five methods the Error type stays reserved for error entries that the host itself sent.

Authorization deserves a second thought, since an unreadable reply does not tell us whether the host booked the session. Returning "902" does not claim that it did; it only says the answer is unusable, which is what an unrecognised document says already. The public method probably then records the session as not authorized, the way it does for any code other than "000". Today the exception cuts that step off, so this is a difference a caller can notice, and I think it is the consistent one. It does mean that the state at the host has to be settled by other means, just as after a "901".

Some small things have to move along. The header comment must say that malformed replies also become "902", or it would describe only half of the rule. The account-check comment about the uncaught exception has to go, because it would be false. The throwaway new XDocument() assigned before each load disappears too, as it was overwritten at once. The signatures of the Out methods do not change, so the public methods above them need no adjustment.

A test should pin down three things for each of the five operations, with the transport replaced by something that returns a chosen text. A cut-off document and an empty string must both give "902" with that operation's text and type, and no exception. A well-formed reply with an error entry must still give the entry's own ZID, code and description with the Error type. And a normal successful reply must still map as it does now, which guards against ReadReply returning something where it should return null. The static call to UBP makes this awkward to drive from outside, so ReadReply may be the easier point to test first.

@@ -5,8 +5,9 @@
  * UBP.UtilityBillPaymentSSL and turns the reply into a HUB3AccountReceived. The public method then
  * compares the reply's code with responceCodeOk and updates the account or session objects through
  * their setters. It returns null on success, or an Errors built from the reply's description.
- * Transport failures become code "901". Replies that contain neither an error element nor the
- * expected element become code "902".
+ * Transport failures become code "901". Replies that are not well-formed XML, and replies that
+ * contain neither an error element nor the expected element, become code "902". ReadReply does the
+ * part of the reading that is the same for every Out* method.
  */
 using System;
 using System.Xml.Linq;
@@ -172,6 +173,44 @@
         }
 
         /// <summary>
+        /// Reads the text of a reply and settles the outcomes that are the same for every request.
+        /// Returns null when the reply is well-formed XML without error entries; the caller then
+        /// looks for its own element in doc. Otherwise returns the finished result, which the
+        /// caller passes on as it is.
+        /// </summary>
+        /// <param name="zid">ZID for the result when the reply is not well-formed XML</param>
+        /// <param name="reply">Text of the reply as it came</param>
+        /// <param name="messageCommuniqueError">Description when the reply is not well-formed XML</param>
+        /// <param name="transactionType">Type when the reply is not well-formed XML</param>
+        /// <param name="doc">The parsed reply, or null when it is not well-formed XML</param>
+        private static HUB3AccountReceived ReadReply(string zid, string reply, string messageCommuniqueError, HUB3ResponceTransactionType transactionType, out XDocument doc)
+        {
+            doc = null;
+
+            try
+            {
+                System.IO.TextReader txr = new System.IO.StringReader(reply);
+                doc = XDocument.Load(txr);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Something came back, but it is cut off, empty or not XML at all.
+                return new HUB3AccountReceived(zid, "902", messageCommuniqueError, 0.0M, 0.0M, transactionType);
+            }
+
+            // An error element takes precedence over the element the caller expects; only its
+            // first entry is used.
+            XMLER.ErrorReceivedCollection errorFromXml = XMLER.ErrorReceivedFromXml(doc);
+
+            if (errorFromXml != null)
+                if (errorFromXml.ErrorReceivedArray != null)
+                    if (errorFromXml.ErrorReceivedArray.Length > 0)
+                        return new HUB3AccountReceived(errorFromXml.ErrorReceivedArray[0].ZID, errorFromXml.ErrorReceivedArray[0].response_code, errorFromXml.ErrorReceivedArray[0].opis, 0.0M, 0.0M, HUB3ResponceTransactionType.Error);
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends the account-check request for one account and maps the reply to a
         /// HUB3AccountReceived.
         /// </summary>
@@ -186,21 +225,11 @@
             if (!errorsValidation.IsValid)
                 return new HUB3AccountReceived(zid,"901", errorsValidation.Message + " ==>  " + HUB3Protocol.messageAccountNo + " " + hub3Account.RedniBroj + "\n", 0.0M, 0.0M, HUB3ResponceTransactionType.CheckAccount);
 
-            XDocument doc = new XDocument() ;
-
-            // The reply is parsed as it came; a reply that is not well-formed XML makes XDocument.Load
-            // throw, and the exception is not caught here.
-            System.IO.TextReader txr = new System.IO.StringReader(errorsValidation.Message) ;
-            doc = XDocument.Load(txr);
-
-            // An error element in the reply takes precedence over a regular check reply; only its
-            // first entry is used.
-            XMLER.ErrorReceivedCollection errorFromXml = XMLER.ErrorReceivedFromXml(doc);
-
-            if (errorFromXml != null)
-                if (errorFromXml.ErrorReceivedArray != null)
-                    if (errorFromXml.ErrorReceivedArray.Length > 0)
-                        return new HUB3AccountReceived(errorFromXml.ErrorReceivedArray[0].ZID,errorFromXml.ErrorReceivedArray[0].response_code, errorFromXml.ErrorReceivedArray[0].opis, 0.0M, 0.0M, HUB3ResponceTransactionType.Error);
+            XDocument doc;
+            HUB3AccountReceived failure = ReadReply(zid, errorsValidation.Message, String.Format(messageCommuniqueErrorCheckAccount, hub3Account.RedniBroj), HUB3ResponceTransactionType.CheckAccount, out doc);
+
+            if (failure != null)
+                return failure;
 
             // Reached only when the reply carries no error entries.
             XMLER.ProvjeraReceivedCollection provjeraReceivedFromXml = XMLER.ProvjeraReceivedFromXml(doc);
@@ -234,19 +263,11 @@
             if (!errorsValidation.IsValid)
                 return new HUB3AccountReceived(zid,"901", errorsValidation.Message, 0.0M, 0.0M, HUB3ResponceTransactionType.VoidSession);
 
-            XDocument doc = new XDocument();
-
-            System.IO.TextReader txr = new System.IO.StringReader(errorsValidation.Message);
-            doc = XDocument.Load(txr);
-
-            // An error entry is checked before the session-void reply, as in the other Out*
-            // methods.
-            XMLER.ErrorReceivedCollection errorFromXml = XMLER.ErrorReceivedFromXml(doc);
-
-            if (errorFromXml != null)
-                if (errorFromXml.ErrorReceivedArray != null)
-                    if (errorFromXml.ErrorReceivedArray.Length > 0)
-                        return new HUB3AccountReceived(errorFromXml.ErrorReceivedArray[0].ZID, errorFromXml.ErrorReceivedArray[0].response_code, errorFromXml.ErrorReceivedArray[0].opis, 0.0M, 0.0M, HUB3ResponceTransactionType.Error);
+            XDocument doc;
+            HUB3AccountReceived failure = ReadReply(zid, errorsValidation.Message, HUB3Protocol.messageCommuniqueErrorVoidSession, HUB3ResponceTransactionType.VoidSession, out doc);
+
+            if (failure != null)
+                return failure;
 
             XMLER.StornoSesijeReceivedCollection stornoSesijeReceivedCollection = XMLER.StornoSesijeReceivedFromXml(doc);
 
@@ -278,18 +299,11 @@
             if (!errorsValidation.IsValid)
                 return new HUB3AccountReceived(zid,"901", errorsValidation.Message, 0.0M, 0.0M, HUB3ResponceTransactionType.VoidAccount);
 
-            XDocument doc = new XDocument();
-
-            System.IO.TextReader txr = new System.IO.StringReader(errorsValidation.Message);
-            doc = XDocument.Load(txr);
-
-            // An error entry in the reply wins over a void-account entry.
-            XMLER.ErrorReceivedCollection errorFromXml = XMLER.ErrorReceivedFromXml(doc);
-
-            if (errorFromXml != null)
-                if (errorFromXml.ErrorReceivedArray != null)
-                    if (errorFromXml.ErrorReceivedArray.Length > 0)
-                        return new HUB3AccountReceived(errorFromXml.ErrorReceivedArray[0].ZID, errorFromXml.ErrorReceivedArray[0].response_code, errorFromXml.ErrorReceivedArray[0].opis, 0.0M, 0.0M, HUB3ResponceTransactionType.Error);
+            XDocument doc;
+            HUB3AccountReceived failure = ReadReply(zid, errorsValidation.Message, String.Format(HUB3Protocol.messageCommuniqueErrorVoidAccount, hub3Account.RedniBroj), HUB3ResponceTransactionType.VoidAccount, out doc);
+
+            if (failure != null)
+                return failure;
 
             XMLER.StornoNalogaSesijeReceivedCollection stornoNalogaSesijeReceivedCollection = XMLER.StornoNalogaSesijeReceivedFromXml(doc);
 
@@ -322,18 +336,11 @@
             if (!errorsValidation.IsValid)
                 return new HUB3AccountReceived(hub3Session.ZID.ZID,"901", errorsValidation.Message, 0.0M, 0.0M, HUB3ResponceTransactionType.AuthorizeSession);
 
-            XDocument doc = new XDocument();
-
-            System.IO.TextReader txr = new System.IO.StringReader(errorsValidation.Message);
-            doc = XDocument.Load(txr);
-
-            // An error entry in the reply is returned before the authorization entry is looked at.
-            XMLER.ErrorReceivedCollection errorFromXml = XMLER.ErrorReceivedFromXml(doc);
-
-            if (errorFromXml != null)
-                if (errorFromXml.ErrorReceivedArray != null)
-                    if (errorFromXml.ErrorReceivedArray.Length > 0)
-                        return new HUB3AccountReceived(errorFromXml.ErrorReceivedArray[0].ZID, errorFromXml.ErrorReceivedArray[0].response_code, errorFromXml.ErrorReceivedArray[0].opis, 0.0M, 0.0M, HUB3ResponceTransactionType.Error);
+            XDocument doc;
+            HUB3AccountReceived failure = ReadReply(hub3Session.ZID.ZID, errorsValidation.Message, HUB3Protocol.messageCommuniqueErrorAuthotizationSession, HUB3ResponceTransactionType.AuthorizeSession, out doc);
+
+            if (failure != null)
+                return failure;
 
             XMLER.IzvrsenjeSesijeReceivedCollection izvrsenjeSesijeReceivedFromXml = XMLER.IzvrsenjeSesijeReceivedFromXml(doc);
 
@@ -367,18 +374,11 @@
             if (!errorsValidation.IsValid)
                 return new HUB3AccountReceived( zid, "901", errorsValidation.Message, 0.0M, 0.0M, HUB3ResponceTransactionType.Echo);
 
-            XDocument doc = new XDocument();
-
-            System.IO.TextReader txr = new System.IO.StringReader(errorsValidation.Message);
-            doc = XDocument.Load(txr);
-
-            // As in the other Out* methods, an error entry is checked before the echo entry.
-            XMLER.ErrorReceivedCollection errorFromXml = XMLER.ErrorReceivedFromXml( doc );
-
-            if ( errorFromXml != null )
-                if ( errorFromXml.ErrorReceivedArray != null )
-                    if ( errorFromXml.ErrorReceivedArray.Length > 0 )
-                        return new HUB3AccountReceived(errorFromXml.ErrorReceivedArray[0].ZID, errorFromXml.ErrorReceivedArray[0].response_code, errorFromXml.ErrorReceivedArray[0].opis, 0.0M, 0.0M, HUB3ResponceTransactionType.Error);
+            XDocument doc;
+            HUB3AccountReceived failure = ReadReply( zid, errorsValidation.Message, HUB3Protocol.messageCommuniqueErrorEchoTest, HUB3ResponceTransactionType.Echo, out doc );
+
+            if ( failure != null )
+                return failure;
 
             XMLER.EchoTestReceivedCollection echoTestReceivedCollection = XMLER.EchoTestReceivedFromXml( doc );
 
